A batch posted to the server is settled one record at a time, and sending reopens after the first step. Records still awaiting failure can be posted again, for example when a listener callback commits. Settle each batch as a whole: sending reopens, and the listener is told, only after all its finished or failed records have left the queue. Only the batch's own answer may reopen sending. Records sharing a transaction id must go in separate batches, so each gets its own answer. After a committed or rejected answer, keep sending while the queue still reaches the trigger size; after a temporary failure, wait as today.

The sending state is a single boolean, `isSendingTransactionsToServer`. `SendTransactionsToServer` sets it when it posts a batch, and two places clear it: `FinishedSendingTransactions` and `ProcessTemporaryTransactionFailure`. Both work on records, not on the batch. So the flag is raised once for up to a whole batch of records, but it drops as soon as the first part of that batch has been handled.

The mixed answer shows the problem most clearly. `ProcessMultipleTransactionResponse` first passes the successful records to `FinishedSendingTransactions`, which removes them from the queue, clears the flag and then calls `OnTransactionFinished`. The records the server did not commit are still in `transactionQueue` at that moment, because `ProcessPermanentTransactionFailure` only reaches them afterwards. Any send that starts in between picks them up again.

Take a batch of a, b and c with the trigger at 3, and an answer that commits only a. Under the present lines a leaves the queue, the flag clears, and the listener hears about a. If the listener commits a new transaction d in that callback, the queue becomes b, c, d. That is three records, so a send starts and posts b and c a second time. Control then returns to the loop, which marks b and c as failed for good while they are in flight again. Each of those failures also clears the flag that now belongs to the second batch.

The 409 path has the same flaw without any success involved. `OnError` loops over the records and fails them one by one, and the first failure already clears the flag while the rest are still queued. A timer tick on another thread, or a commit from `OnTransactionFailed`, can post them again. For temporary failures the early clearing is less harmful, since the records are meant to be resent, but the later iterations can still clear a flag that a newer batch has set.

The cause is therefore that the boolean cannot say which batch it stands for. I replace it with `inFlightBatch`, a reference to the dictionary that `SendTransactionsToServer` already builds and hands to its listener. One method, `ReleaseBatch`, sets it back to null, and only if the batch it is given is the one in flight. A dedicated batch class would also work, but the dictionary already maps ids to records and already travels with the answer, so its identity is enough and a new type would add little.

The settling order then becomes explicit in `SettleBatch`. It marks the failed records, takes every record of the batch out of the queue and out of storage's pending list, releases the batch, and only then calls the listener. In the example above, a, b and c are all gone from the queue before the callback for a runs. Committing d leaves a queue of one, which is below the trigger, so d waits and nothing is posted twice.

I considered only moving the failure loop ahead of the success handling. That would not be enough, because each failure also goes through `FinishedSendingTransactions` and would still open sending halfway. Another option is to count the outstanding records and release at zero. That fixes the timing, but it keeps a storage update per failed record and does not recognise an answer from an older batch.

Releasing before the callbacks, not after them, is deliberate. If a listener throws, the batch is already released, so later sends still work. The cost is that a callback may start a new send while the remaining callbacks are still to come. That is harmless, because none of the settled records are in the queue any more.

The second half of the need is what happens to the rest of the queue. With 120 records queued and a batch size of 50, the present code sends 50 and leaves 70 for a later call. Commits that arrive while the batch is in flight also find sending closed, and nothing looks at the queue again when the answer comes. The periodic sender calls `SendTransactionsToServer` too, so these records do move eventually, but a backlog far over the trigger size has no reason to wait for it.

So I move the trigger check into `SendTransactionsIfTriggerReached` and call it both after queuing a record and after settling a batch. With the trigger at 3, the 120 records go out as 50, 50 and 20: after the first answer 70 remain, after the second 20 remain, and both reach the trigger. With 52 queued, the last two still wait, because the trigger keeps its meaning. Pausing is respected as well, since the follow-up goes through `SendTransactionsToServer`, which checks `pauseSendingTransactions`.

The follow-up must not run after a temporary failure. A 500 or -1 leaves the whole batch queued, so an immediate send would post the same records again and could loop for as long as the server is down. `ProcessTemporaryBatchFailure` therefore logs each record as before and releases the batch, and nothing more. After a commit or a 409, every record of the batch has left the queue, so each follow-up works on a shorter queue. The chain ends unless new commits keep filling it.

There is one more way a posted record can miss its answer. The batch dictionary is keyed by `TransactionIdentifier`, while `sent` is a list. If two queued records share an id, both are posted, but the second overwrites the first in the dictionary, so the first is never settled and is posted again later. An id is probably free for reuse once its transaction is committed, so this can happen. I skip a record whose id is already in the batch; it keeps its place in the queue and goes out with a later batch, where the answer can refer to it unambiguously.

`FinishedSendingTransactions` and `FinishedSendingTransaction` are public, so they keep their signatures, their queue and storage handling, and the success callback. They no longer reopen sending, because a caller finishing one record says nothing about the others in the batch. Similarly, an answer to a batch sent before `Reset` still settles its records on the current instance, but it cannot release a batch that this instance has posted. For storage, `TransactionsSent` now receives the finished and failed records of a batch in one list. It already takes a list, but whether it treats the two kinds alike, as I expect, still has to be checked. The lock order is unaffected: the queue count is read and its lock released before any send begins.

Tests should pin the order first: with a, b and c in flight and only a committed, a listener that commits d from `OnTransactionFinished` must cause no second request containing b or c. A 409 for three records should report three failures, with none of the records still queued when the first is reported. Beyond that, 120 records should produce requests of 50, 50 and 20, a 500 should produce no immediate follow-up, and two records with the same id should appear in two separate requests. Finally, calling `FinishedSendingTransaction` for one record of a posted batch should leave sending closed until that batch's answer arrives.

@@ -2,9 +2,10 @@
  * Singleton that gathers adjustments by transaction id into EconomyTransaction objects. Committing
  * one writes its record to local storage and adds it to a send queue. Once the queue reaches a
  * trigger size, SendTransactionsToServer posts up to one batch to the "transactions" action. Only
- * one batch is in flight at a time, tracked by isSendingTransactionsToServer. The answer finishes
- * each record, fails it for good, or leaves it queued for the next send. Locks are always taken
- * with the send lock outside the queue lock.
+ * one batch is in flight at a time, tracked by inFlightBatch. The answer settles the batch as a
+ * whole: its records are finished or failed for good, or the whole batch stays queued for a later
+ * send. Once a batch is settled, the next one follows at once if the queue still reaches the
+ * trigger size. Locks are always taken with the send lock outside the queue lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 		private List<TransactionRecord> transactionQueue = new List<TransactionRecord>(3);
 		private readonly object transactionQueueLock = new object();
 		/// <summary>
-		/// Set when a batch is posted. FinishedSendingTransactions or a temporary failure clears
-		/// it, and while it is set every other send attempt returns at once.
-		/// </summary>
-		private bool isSendingTransactionsToServer = false;
+		/// The posted batch that still waits for its answer, by transaction id, or null if there is
+		/// none. Only ReleaseBatch clears it, and while it is set every other send attempt returns
+		/// at once.
+		/// </summary>
+		private Dictionary<string, TransactionRecord> inFlightBatch = null;
 		private readonly object sendTransactionsToServerLock = new object();
 		/// <summary>
 		/// At most 50 records per request by default; OverrideTransactionMaxBatchSize changes it.
@@ -41,6 +43,7 @@
 		private int transactionMaxBatchSize = 50;
 		/// <summary>
 		/// With the default of 3, the third queued record triggers a send and the first two wait.
+		/// The same size decides whether another batch follows once one has been settled.
 		/// </summary>
 		private int transactionQueueSendTrigger = 3;
 
@@ -81,7 +84,8 @@
 		internal static void Reset() {
 			// The next Instance access builds an empty manager whose Startup reloads pending
 			// records from storage. Answers to batches sent before the reset go to whichever
-			// instance is current when they arrive.
+			// instance is current when they arrive. They settle their own records there, but never
+			// release a batch which that instance has posted itself.
 			instance = null;
 		}
 
@@ -193,9 +197,19 @@
 		}
 
 		public void AddTransactionToQueue(TransactionRecord transaction) {
+			lock (transactionQueueLock) {
+				transactionQueue.Add(transaction);
+			}
+			SendTransactionsIfTriggerReached();
+		}
+
+		/// <summary>
+		/// Starts a send if the queue has reached the trigger size. Called after a record is queued
+		/// and after a batch is settled, so a backlog does not have to wait for another commit.
+		/// </summary>
+		private void SendTransactionsIfTriggerReached() {
 			int queued;
 			lock (transactionQueueLock) {
-				transactionQueue.Add(transaction);
 				queued = transactionQueue.Count;
 			}
 			// For example, with the trigger at 3, a queue of 2 grows to 3 and a send starts. Below
@@ -219,20 +233,12 @@
 		}
 
 		/// <summary>
-		/// Takes the records out of the queue, marks them as sent in storage and clears the
-		/// in-flight flag. Failed records also pass through here, with success false, so they leave
-		/// the queue without OnTransactionFinished.
+		/// Takes the records out of the queue and marks them as sent in storage. With success false
+		/// they leave the queue without OnTransactionFinished. A posted batch stays in flight until
+		/// its own answer arrives, even if some of its records are passed here.
 		/// </summary>
 		public void FinishedSendingTransactions(List<TransactionRecord> transactions, bool success) {
-			lock (transactionQueueLock) {
-				foreach (TransactionRecord transaction in transactions) {
-					transactionQueue.Remove(transaction);
-				}
-			}
-			EconomyManager.Instance.LocalStorage.TransactionsSent(transactions);
-			lock (sendTransactionsToServerLock) {
-				isSendingTransactionsToServer = false;
-			}
+			RetireTransactions(transactions);
 			if (success) {
 				foreach (TransactionRecord transaction in transactions) {
 					EconomyManager.Instance.Listener.OnTransactionFinished(transaction);
@@ -249,27 +255,32 @@
 			lock (sendTransactionsToServerLock) {
 				// While a batch is in flight or sending is paused, the queue stays untouched until
 				// a later call.
-				if (isSendingTransactionsToServer || pauseSendingTransactions) {
+				if (inFlightBatch != null || pauseSendingTransactions) {
 					return;
 				}
 				lock (transactionQueueLock) {
 					foreach (TransactionRecord transaction in transactionQueue) {
 						// For example, with 120 queued and a batch size of 50, the first 50 are
-						// sent and the other 70 wait for a later call.
+						// sent and the other 70 follow in later batches.
 						if (batch.Count == transactionMaxBatchSize) {
 							break;
+						}
+						// The answer names records only by id, so a second record with the same id
+						// stays queued for a later batch.
+						if (batch.ContainsKey(transaction.TransactionIdentifier)) {
+							continue;
 						}
 						batch[transaction.TransactionIdentifier] = transaction;
 						sent.Add(transaction.ToDictionary());
 					}
 				}
-				// An empty queue sends nothing and leaves the flag clear.
+				// An empty queue sends nothing and leaves no batch in flight.
 				if (batch.Count == 0) {
 					return;
 				}
-				// The flag is set inside the lock, so a concurrent caller returns instead of
+				// The batch is noted inside the lock, so a concurrent caller returns instead of
 				// sending the same records twice. The request itself is made outside both locks.
-				isSendingTransactionsToServer = true;
+				inFlightBatch = batch;
 			}
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data["transactions"] = sent;
@@ -323,9 +334,7 @@
 			}
 
 			public void OnError(int errorCode, string errorMessage, Dictionary<string, object> responseData) {
-				foreach (TransactionRecord record in transactionRecords.Values) {
-					Instance.ProcessTransactionErrorResponse(errorCode, errorMessage, responseData, record);
-				}
+				Instance.ProcessBatchErrorResponse(errorCode, errorMessage, transactionRecords);
 			}
 		}
 
@@ -343,41 +352,78 @@
 					successful.Add(record);
 				}
 			}
-			// The successful records are finished first, which also clears the in-flight flag
-			// before failures are handled.
-			FinishedSendingTransactions(successful, true);
+			List<TransactionRecord> failed = new List<TransactionRecord>();
 			foreach (TransactionRecord record in transactionRecords.Values) {
 				if (!successful.Contains(record)) {
-					ProcessPermanentTransactionFailure(record, "Not committed by the server", responseData);
-				}
-			}
-		}
-
-		private void ProcessTransactionErrorResponse(int errorCode, string errorMessage, Dictionary<string, object> responseData, TransactionRecord sentRecord) {
-			// For example, 409 fails the record for good, while 500 or -1 keeps it queued for a
-			// later send.
+					failed.Add(record);
+				}
+			}
+			SettleBatch(transactionRecords, successful, failed, "Not committed by the server");
+		}
+
+		private void ProcessBatchErrorResponse(int errorCode, string errorMessage, Dictionary<string, TransactionRecord> batch) {
+			// For example, 409 fails every record of the batch for good, while 500 or -1 keeps them
+			// all queued for a later send.
 			if (errorCode == SERVER_REJECTED_ERROR_CODE) {
-				ProcessPermanentTransactionFailure(sentRecord, errorMessage, responseData);
+				SettleBatch(batch, new List<TransactionRecord>(), new List<TransactionRecord>(batch.Values), errorMessage);
 			} else {
-				ProcessTemporaryTransactionFailure(sentRecord, errorMessage);
-			}
-		}
-
-		private void ProcessPermanentTransactionFailure(TransactionRecord sentRecord, string errorMessage, Dictionary<string, object> responseData) {
-			// The record is marked Failed, removed from the queue and storage's pending list, and
-			// reported with SERVER_ERROR. Its adjustments were already applied locally when it was
+				ProcessTemporaryBatchFailure(batch, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch whose records were all either committed or failed for good. The listener is
+		/// told last, so a commit made from a callback cannot send a settled record again.
+		/// </summary>
+		private void SettleBatch(Dictionary<string, TransactionRecord> batch, List<TransactionRecord> successful, List<TransactionRecord> failed, string errorMessage) {
+			// The adjustments of a failed record were already applied locally when it was
 			// committed.
-			sentRecord.Status = TransactionStatus.Failed;
-			FinishedSendingTransactions(new List<TransactionRecord> { sentRecord }, false);
-			EconomyManager.Instance.Listener.OnTransactionFailed(sentRecord, EconomyErrorCode.SERVER_ERROR, errorMessage);
-		}
-
-		private void ProcessTemporaryTransactionFailure(TransactionRecord sentRecord, string errorMessage) {
-			// The record stays queued. Clearing the flag lets the next trigger, timer tick or
-			// foreground event send it again; for a batch error this runs once per record.
-			UnityEngine.Debug.Log(LOG_TAG + ": " + sentRecord.TransactionIdentifier + " stays queued: " + errorMessage);
+			foreach (TransactionRecord record in failed) {
+				record.Status = TransactionStatus.Failed;
+			}
+			RetireTransactions(new List<TransactionRecord>(batch.Values));
+			bool released = ReleaseBatch(batch);
+			foreach (TransactionRecord record in successful) {
+				EconomyManager.Instance.Listener.OnTransactionFinished(record);
+			}
+			foreach (TransactionRecord record in failed) {
+				EconomyManager.Instance.Listener.OnTransactionFailed(record, EconomyErrorCode.SERVER_ERROR, errorMessage);
+			}
+			if (released) {
+				SendTransactionsIfTriggerReached();
+			}
+		}
+
+		private void ProcessTemporaryBatchFailure(Dictionary<string, TransactionRecord> batch, string errorMessage) {
+			// The records stay queued for the next trigger, timer tick or foreground event. Nothing
+			// is sent from here, because that would repeat the same batch at once.
+			foreach (TransactionRecord record in batch.Values) {
+				UnityEngine.Debug.Log(LOG_TAG + ": " + record.TransactionIdentifier + " stays queued: " + errorMessage);
+			}
+			ReleaseBatch(batch);
+		}
+
+		// Takes the records out of the queue and out of storage's pending list
+		private void RetireTransactions(List<TransactionRecord> transactions) {
+			lock (transactionQueueLock) {
+				foreach (TransactionRecord transaction in transactions) {
+					transactionQueue.Remove(transaction);
+				}
+			}
+			EconomyManager.Instance.LocalStorage.TransactionsSent(transactions);
+		}
+
+		/// <summary>
+		/// Lets the next batch be sent. Returns false and changes nothing if another batch, or
+		/// none, is in flight, as for an answer to a batch sent before a reset.
+		/// </summary>
+		private bool ReleaseBatch(Dictionary<string, TransactionRecord> batch) {
 			lock (sendTransactionsToServerLock) {
-				isSendingTransactionsToServer = false;
+				if (inFlightBatch != batch) {
+					return false;
+				}
+				inFlightBatch = null;
+				return true;
 			}
 		}
 	}
